The controller contract is one long interface that mixes screen, power, alarm, firmware, Navbus and keypad members. A component that only drives the keypad beeps, or only handles Navbus traffic, still has to take the whole controller, and a test double for such a component has to implement everything. Split the Navbus and keypad members into their own contracts, which the main controller contract inherits. Code that holds the full controller must still reach every member as it does today. Reflection on the main contract alone will then list only the members it still declares itself.

Today ICipController derives only from IController and declares every operation itself. These include the control and Navbus listener pairs, screen backlight, calibration, GPS power, temperature, alarm, voltage, display power and firmware queries. They also include three Navbus calls and a long run of keypad members: keypad backlight level and its config, key beep config, key beep masks, the beeper and GetKeypads. The header comment already describes the contract as a grab bag of areas. Nothing lets a consumer ask for just one of them. The two areas that stand most clearly apart are bus traffic, which has its own listener type, and the keypad, which is the largest block and alone uses the KeyBeepType and KeypadDescriptor types.

I want two focused contracts. The first, INavbusController, holds AddNavbusListener, RemoveNavbusListener, NavbusOnOff, NavbusSetDataFrequency and NavbusSetInfoData. The second, IKeypadController, holds the keypad backlight, beep config, beep mask, beeper and GetKeypads members. ICipController then inherits IController, INavbusController and IKeypadController. The members move as they are, with the same names, signatures and out parameters, and their existing doc comments travel with them. Nothing about what each call means changes.

The file itself suggests two other ways to do this, and I reject both. I could leave ICipController untouched and add narrower interfaces that repeat the same member declarations. But then an implementation of ICipController would not automatically be an IKeypadController, and every implementer would have to list the new interface too. I could also make the new contracts derive from IController. That would drag start, stop and disposal into a narrow keypad or bus facet, which defeats the purpose. Inheritance in the other direction keeps one source of truth for each signature. Any class that implements ICipController becomes a keypad and Navbus controller for free.

Compatibility for callers rests on C# interface inheritance. A call such as controller.GetKeyBeepMaskConfig() or controller.AddNavbusListener(listener) on an ICipController reference still binds, now through the inherited member, and returns exactly what it returns today. Take an implementation that declares public void NavbusOnOff(bool isOn) and public KeypadDescriptor[] GetKeypads(). Today those members map to ICipController slots. With the change they map implicitly to the INavbusController and IKeypadController slots, so the class compiles unchanged. The one implementation I know of declares its members this way, as public methods on a MarshalByRefObject.

There is one source of breakage I have to check for: explicit interface implementations written as ICipController.NavbusOnOff or ICipController.GetKeypads. Those would stop compiling, because the members no longer belong to ICipController itself. I believe no implementation does this, but I will search before finishing. Member name clashes are not a concern. None of the moved names exists anywhere else in the hierarchy, so no call becomes ambiguous.

Reflection is the other observable difference. typeof(ICipController).GetMethod("GetKeypads") finds the method today. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits. Code that builds a member list from ICipController alone would have to walk GetInterfaces() as well. Remoting proxies are unaffected: a transparent proxy for the server object can be cast to any interface the remote type implements, and dispatch happens by method, not by the declaring interface. Because client and server share this assembly, nothing on the wire depends on where a member is declared. I still say plainly in the task that reflection over the main contract alone changes.

Moving the members also means tidying both interfaces. ICipController loses its Navbus listener pair and the whole tail from NavbusOnOff to GetKeypads. A single blank line should remain between the control listener pair and GetScreenBacklightLevel, and the #region Methods block should still close properly. The new interfaces go in the same namespace after ICipController. They are plain public interfaces, and each has its own Methods region to match the file's layout. The moved lines keep the indentation they had. The header comment gains a few sentences saying that bus traffic and the keypad live in their own contracts, which ICipController inherits. The summary on ICipController stays accurate, since every member is still reachable through it.

Two concrete cases show the result. An example program that registers a listener and iterates controller.GetKeyBeepMaskConfig() row by row behaves identically before and after the split. Casting an ICipController to IKeypadController fails to compile today, because no such type exists. Afterwards it compiles, and the cast succeeds for any ICipController implementation, so a beep-configuration component can be handed only that facet. Likewise, a test double for a Navbus consumer now needs the five Navbus members instead of the entire controller.

A test should pin down a few things. typeof(ICipController).GetInterfaces() contains IController, INavbusController and IKeypadController. typeof(IKeypadController).IsAssignableFrom on the controller stand-in type is true, and the same holds for INavbusController. Every method that ICipController exposed before, counted across the interface and its bases, is still present with the same signature. The SetKeyBeepMask and GetKeyBeepConfig signatures deserve a specific check, since their out parameter order and jagged array types are what callers depend on.

@@ -3,13 +3,17 @@
  * listener objects to receive pushed events. They call the other methods to reach backlight,
  * temperature, voltage, alarm, calibration, GPS power, display power, firmware, bus traffic and
  * keypad beeps, and the values passed use the serializable types in this namespace.
+ *
+ * Bus traffic and the keypad are declared in their own contracts, INavbusController and
+ * IKeypadController, which ICipController inherits, so a component can depend on just one of
+ * them while code holding an ICipController still reaches every member through it.
  */
 namespace Torrimex.Cip.RemotingInterfaces
 {
 	/// <summary>
 	/// A Cradle Controller that can run locally and remotely. This is the Primary interface through which all platform components can access the Controller DLL
 	/// </summary>
-	public partial interface ICipController : IController
+	public partial interface ICipController : IController, INavbusController, IKeypadController
 	{
         #region Properties
         ushort NextTimeStamp { get;}
@@ -18,9 +22,6 @@
 		#region Methods
         void AddControlListener(IControlMessageListener listener);
 		void RemoveControlListener(IControlMessageListener listener);
-
-		void AddNavbusListener(INavbusMessageListener listener);
-		void RemoveNavbusListener(INavbusMessageListener listener);
 
 		byte GetScreenBacklightLevel();
 		void SetScreenBacklightLevel(byte backlightLevel);
@@ -48,10 +49,32 @@
 		/// </summary>
 		void GetPCFirmwareVersion( out string firmwareVersion, out string deviceType );
         string[] GetHardwareVersionStrings();
+		#endregion
+	}
+
+	/// <summary>
+	/// Navbus traffic: listener registration, switching the bus on and off, per-message data
+	/// frequency and info data. Inherited by ICipController.
+	/// </summary>
+	public interface INavbusController
+	{
+		#region Methods
+		void AddNavbusListener(INavbusMessageListener listener);
+		void RemoveNavbusListener(INavbusMessageListener listener);
+
 		void NavbusOnOff(bool isOn);
 		void NavbusSetDataFrequency(byte navbusMessageType, NavbusDataFrequency frequency);
 		void NavbusSetInfoData(NavbusInfoData infoData);
+		#endregion
+	}
 
+	/// <summary>
+	/// Keypad backlight, key beeps, beep masks, the beeper and keypad descriptions. Inherited by
+	/// ICipController.
+	/// </summary>
+	public interface IKeypadController
+	{
+		#region Methods
         void SetKeypadBacklightLevel(byte backlightLevel);
         byte GetKeypadBacklightLevelConfig();
         void SetKeypadBacklightLevelConfig(byte backlightLevel);
